When a boolean option is given something it cannot read, such as "yes" or the number 1, it keeps its old value and says nothing. A bad setting then looks like a deliberate choice and is hard to track down. Please leave a diagnostic warning that shows what was supplied and which value stays in force. Unreadable input must still be ignored without an exception, exactly as today.

Both ways of feeding text into this option end in the same dead end. `SetValue` calls `bool.Parse(val)`, and the `OptionValue` setter calls `bool.Parse(value.ToString())` for anything non-null that is not already a bool. Each sits in a try block whose catch holds only a comment. Keeping the old value is a deliberate choice and I leave it alone; the weakness is that the failure vanishes. Job factories elsewhere in the program read `Value` straight into settings such as `CompressionEnabled`, so a rejected input probably surfaces much later as a job that runs with the wrong flag.

Two inputs show it. With the option at true, `SetValue("yes")` throws inside the try, the catch swallows it, and the option stays true with no trace. With the option at false, assigning the integer 1 to `OptionValue` becomes the text "1", fails the same way and stays false. Under the new lines both results are identical, but the first writes a warning starting `BoolOption.SetValue: cannot read "yes" (String) as a boolean, keeping True.` and the second one starting `BoolOption.OptionValue: cannot read "1" (Int32) as a boolean, keeping False.` The exception's own message follows in each case.

I use `Trace.TraceWarning` from `System.Diagnostics` because it is in the standard library and lets the host application decide where the output goes. Switching to `bool.TryParse` is tempting, but it drops the exception message and would not cover a `ToString` that throws, which the present catch in `OptionValue` does absorb. Accepting "1" or "yes" would be a change of behaviour, and the comment in the setter says outright that those leave the value as it was. One private helper, `TraceRejectedValue`, builds the message so the two entry points cannot drift apart.

The setter needs some care: calling `value.ToString()` again inside the catch could throw out of the property. I therefore hold the text in a local that starts as null and is filled inside the try. If the conversion itself fails, the warning reports null along with the supplied type and the reason. Null passed to `SetValue` is also reported as an unquoted null, so it cannot be mistaken for an empty string, which appears as a pair of quotes. The supplied text goes in as a format argument, so braces in it are harmless. The message does not carry the option's own name; a listener set to record the call stack can narrow that down.

A test should attach a trace listener, then check that `SetValue("yes")` and an `OptionValue` of 1 each leave the value untouched and produce one warning containing the text, the type and the kept value. It should also check that "true", and a real bool given to `OptionValue`, produce none, and that an object whose `ToString` throws still causes no exception. Those warnings depend on the TRACE symbol being defined when this code is built, which is the usual project default but still has to be checked here.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Renlerix.Utility.Options
@@ -53,10 +54,27 @@
                 // null or other text throws, and the catch keeps the previous value.
                 mValue = bool.Parse(val);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // if the string is an invalid value, parse will throw...
+                TraceRejectedValue("SetValue", typeof(string), val, ex);
             }
+        }
+
+        /// <summary>
+        /// Write a warning about a supplied value that could not be read as a boolean
+        /// </summary>
+        /// <param name="member">member that was given the value</param>
+        /// <param name="suppliedType">type of the supplied value</param>
+        /// <param name="text">text form of the supplied value, or null if there is none</param>
+        /// <param name="reason">exception raised while reading the value</param>
+        private void TraceRejectedValue(string member, Type suppliedType, string text, Exception reason)
+        {
+            // Null is shown without quotes, to tell it apart from an empty string.
+            string shown = (text == null) ? "null" : "\"" + text + "\"";
+            Trace.TraceWarning(
+                "{0}.{1}: cannot read {2} ({3}) as a boolean, keeping {4}. {5}",
+                GetType().Name, member, shown, suppliedType.Name, mValue, reason.Message);
         }
 
         /// <summary>
@@ -93,15 +111,19 @@
                     mValue = (bool)value;
                     return;
                 }
+                // Stays null if ToString itself throws, so the catch need not call it again.
+                string text = null;
                 try
                 {
                     // Other objects go through their text form: "true" sets true, while "1" or
                     // "yes" leave the value as it was.
-                    mValue = bool.Parse(value.ToString());
+                    text = value.ToString();
+                    mValue = bool.Parse(text);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // if the string is an invalid value, parse will throw...
+                    TraceRejectedValue("OptionValue", value.GetType(), text, ex);
                 }
             }
         }
